In the general settings dialog, each time the user picks the first or second standard, the frequency, temperature and length choices are added again to the lists behind their combo boxes. Those lists should hold each unit once, however often the standard is changed. The dialog stores only a position, so a choice made from a repeated entry can be saved as a position that does not exist the next time, and the dialog then fails to open. Settings already saved that way should open with the unit the user chose. Picking a standard must still select the same units as now.

The trouble sits in the three overloads that take an index: loadFrequency(int), loadTemperature(int) and loadLength(int). Each one adds its two resource strings to the field list, assigns that list as the DataSource and then sets SelectedIndex. The handler for the standard combo calls all three whenever the committed standard is at position 0 or 1. So an action that should only move a selection also grows the data behind it, and nothing in those methods clears the list first.

The growth is easy to follow with values. The list starts with 50Hz and 60Hz. The user commits the standard at position 0, loadFrequency(1) runs, and the list becomes 50Hz, 60Hz, 50Hz, 60Hz with position 1 selected. Committing the standard at position 1 afterwards runs loadFrequency(0) and leaves six entries with position 0 selected. Temperature and length grow in step. The selected unit is right each time, which is why the fault is easy to overlook.

I should be careful about when the user meets this. The overload assigns the same list instance that is already bound, and a ComboBox treats an identical DataSource as no change, so it does not reread the list at that moment. A plain List also raises no change notification. The drop-down therefore keeps its two visible entries until something makes the control read its source again, such as a change of binding context. From then on the repeats are on screen. The list and the control disagree from the first pick onward, and it is only luck that this usually stays hidden.

The consequence is worse than an untidy drop-down because only the position is stored. Suppose the repeated entries are showing and the user picks the second 50Hz. Its position is 2, and that is what ends up in GeneralSettings_Units_Frequency. On the next construction the combo holds two entries, and open assigns SelectedIndex = 2. That throws ArgumentOutOfRangeException out of the constructor, as the comment on open already says for values at or past the item count.

The main dialog creates this form with its plain constructor, so such a value locks the user out of the one place where it could be corrected. That is why I want to deal with both halves: stop the lists from growing, and make a position that has already been saved from a grown list usable again.

For the first half, the obvious small repair is to call Clear before the two Add calls in each overload. I don't like it. It would empty and refill a list that is bound to a control without the control knowing, and it would keep three methods repeating the strings of the parameterless loaders. Creating a fresh list on every pick would make the control reread, but it would do pointless work for contents that never change while the dialog is open.

What the handler really needs is to select, not to load. In both of its branches it passes one and the same number to all three overloads: 1 for the first standard and 0 for the second. So I replace the overloads with a single selectUnits(int position), which sets SelectedIndex on the three unit combos and touches nothing else. Filling and binding stays with the parameterless loaders, and the handler shrinks to selectUnits(1) and selectUnits(0).

The visible result of picking a standard does not change. The old overloads always selected 0 or 1, which lie in the first pair of entries however long the list has become, and selectUnits assigns the same numbers to the same combos. The order is the same, with temperature set before length as before, but without any rebinding between them. The comment about SelectedIndex not raising SelectionChangeCommitted still applies, so I carry it over: the new method cannot set off the handler again either.

For the second half I need to decide what a stored 2 or 3 means. The overloads always add their two strings in the same order, so a grown list is the same pair repeated. Position 2 is the first unit again, 3 is the second, 4 is the first, and so on. The remainder after dividing by the number of entries is therefore exactly the unit the user saw and picked. Falling back to position 0 would also stop the exception, but it would quietly turn a saved 60Hz into 50Hz, which is a poor trade in a program where units matter.

I put that into a small static helper, unitPosition(saved, count), which returns the remainder only when saved is at or past count. With a stored frequency of 3 and two entries, the present line throws; with the helper, 3 becomes 1 and the dialog opens on 60Hz. With a stored 1, the helper returns 1, so ordinary settings restore just as they do today. Every count it receives comes from a list that the loaders have filled with two strings, so dividing by zero does not arise.

Negative values deserve a look. A stored -1 means no selection, and it passes through untouched because it is below count. Anything lower than -1 also passes through and still makes the ComboBox throw, as it does now. I leave that alone on purpose, since the repeated entries can never produce such a number and I would only be guessing at what it should mean. The comment on open has to say this precisely, because its present wording covers all the combos alike.

The standard combo keeps its direct assignment. Its position goes through none of the three overloads, so the repetition does not affect it, and there is no reason to fold a value of 3 back onto the first standard. That would replace an obvious failure with a silently wrong standard. The updated comment keeps the example of 3 with three standards so that the difference between the two cases is clear.

The stored format stays as it is: the same settings, holding positions that mean the same units. I also extend the comment on the frequency list to record that the loaders fill the lists once, from the constructor, because the meaning of a stored position rests on that. The overloads are private to the form, and the only uses I know of are the six calls in the handler, so removing them should not disturb anyone who merely constructs the dialog.

A test should pin down two things. First, after the handler has run several times with the standard at positions 0 and 1 in turn, each unit list still has two entries, and the selected positions are 1 and 0 respectively in all three combos. Second, constructing the dialog with stored unit positions of 2 and 3 succeeds and selects 0 and 1, while 0, 1 and -1 come back unchanged. The lists and the handler are private, so the first test probably needs reflection; the second can set Settings.Default before construction, and it has to put the old values back afterwards.

@@ -37,7 +37,9 @@
         List<standards> standards = new List<standards>();
         /// <summary>
         /// Backs comboBoxFrequency. Only the selected position is persisted, never the text, so the
-        /// order of the Add calls is part of the stored format.
+        /// order of the Add calls is part of the stored format. loadFrequency, loadTemperature and
+        /// loadLength each fill their list once, from the constructor, and nothing adds to the
+        /// lists afterwards, so a position keeps naming the same unit while the dialog is open.
         /// </summary>
         List<string> frequency = new List<string>();
         /// <summary>
@@ -489,21 +491,6 @@
             comboBoxFrequency.DataSource = frequency;
         }
 
-        /// <summary>
-        /// Overload used by comboBoxStandard_SelectionChangeCommitted. It adds the entries to the
-        /// same field list, rebinds, then selects index. Callers pass 0 or 1, which pick the 50Hz
-        /// or 60Hz entry because those are the first two positions.
-        /// </summary>
-        private void loadFrequency(int index)
-        {
-            frequency.Add(aplikacijaResource.GeneralSettings_Units_50Hz);
-            frequency.Add(aplikacijaResource.GeneralSettings_Units_60Hz);
-            comboBoxFrequency.DataSource = frequency;
-            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so this
-            // cannot start another round of the standard handler.
-            comboBoxFrequency.SelectedIndex = index;
-        }
-
         // temperature
         private void loadTemperature()
         {
@@ -514,18 +501,6 @@
             comboBoxTemperature.DataSource = temperature;
         }
 
-        /// <summary>
-        /// Same pattern as loadFrequency(int): add, rebind, then select index, where 0 picks C and
-        /// 1 picks F.
-        /// </summary>
-        private void loadTemperature(int index)
-        {
-            temperature.Add(aplikacijaResource.GeneralSettings_Units_C);
-            temperature.Add(aplikacijaResource.GeneralSettings_Units_F);
-            comboBoxTemperature.DataSource = temperature;
-            comboBoxTemperature.SelectedIndex = index;
-        }
-
         //length
         private void loadLength()
         {
@@ -537,14 +512,16 @@
         }
 
         /// <summary>
-        /// Same pattern as the other overloads: index 0 selects mm and index 1 selects inch.
-        /// </summary>
-        private void loadLength(int index)
-        {
-            length.Add(aplikacijaResource.GeneralSettings_Units_mm);
-            length.Add(aplikacijaResource.GeneralSettings_Units_inch);
-            comboBoxLength.DataSource = length;
-            comboBoxLength.SelectedIndex = index;
+        /// Selects the same position in all three unit combos: 0 picks 50Hz, C and mm, and 1 picks
+        /// 60Hz, F and inch. Only the selection moves; the lists stay as the loaders filled them.
+        /// </summary>
+        private void selectUnits(int position)
+        {
+            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so this
+            // cannot start another round of the standard handler.
+            comboBoxFrequency.SelectedIndex = position;
+            comboBoxTemperature.SelectedIndex = position;
+            comboBoxLength.SelectedIndex = position;
         }
         
         /// <summary>
@@ -572,9 +549,11 @@
         }
 
         /// <summary>
-        /// Restores the saved positions into combos that are already bound. A stored value below -1
-        /// or at or past the item count throws ArgumentOutOfRangeException out of the constructor;
-        /// for example, 3 for the standard when only three standards exist.
+        /// Restores the saved positions into combos that are already bound. Unit positions go
+        /// through unitPosition, which brings a value past the end back to the unit it stands for.
+        /// A stored value below -1 still throws ArgumentOutOfRangeException out of the constructor,
+        /// and so does a standard at or past the item count; for example, 3 when only three
+        /// standards exist.
         /// </summary>
         private void open()
         {
@@ -585,9 +564,23 @@
             // Rebinds comboBoxStandard after its index is set, using the same list instance bound
             // in the constructor.
             loadStandards();
-            comboBoxFrequency.SelectedIndex = Settings.Default.GeneralSettings_Units_Frequency;
-            comboBoxLength.SelectedIndex = Settings.Default.GeneralSettings_Units_Length;
-            comboBoxTemperature.SelectedIndex = Settings.Default.GeneralSettings_Units_Temperature;
+            comboBoxFrequency.SelectedIndex = unitPosition(Settings.Default.GeneralSettings_Units_Frequency, frequency.Count);
+            comboBoxLength.SelectedIndex = unitPosition(Settings.Default.GeneralSettings_Units_Length, length.Count);
+            comboBoxTemperature.SelectedIndex = unitPosition(Settings.Default.GeneralSettings_Units_Temperature, temperature.Count);
+        }
+
+        /// <summary>
+        /// Gives the position to restore in a unit combo with count entries. Settings may have been
+        /// saved from a list that repeated its entries in the same order, so a position at or past
+        /// count names the same unit as its remainder: with two entries, 2 is position 0 and 3 is
+        /// position 1. Any other value, including -1 for no selection, is returned as it is.
+        /// </summary>
+        private static int unitPosition(int saved, int count)
+        {
+            if (saved >= count)
+                return saved % count;
+
+            return saved;
         }
         
         #region Gumb Kontrole
@@ -665,16 +658,12 @@
             // their current selection.
             if (comboBoxStandard.SelectedIndex == 0)
             {
-                loadFrequency(1);
-                loadTemperature(1);
-                loadLength(1);
+                selectUnits(1);
             }
 
             if (comboBoxStandard.SelectedIndex == 1)
             {
-                loadFrequency(0);
-                loadTemperature(0);
-                loadLength(0);
+                selectUnits(0);
             }
         }
     }
